The debugger tests can only prove that something does happen. When a test needs to show that something does not happen, such as no pause or no attached event, it calls Any, which looks at the recorded events once and returns at once. An event that arrives a few milliseconds later is missed, so these checks can pass even when the behaviour is wrong. Several cases also never check for absence at all: a removed breakpoint, a breakpoint in a function that is never called, and a Continue that should not pause again. We need a reliable way to check that an event stays away for a short window, and cases that use it.

The DebuggerEvents helper puts every debugger event into a BlockingCollection as a "kind:text" string. Next takes items from the queue with a 10 s timeout per item and throws a TimeoutException when nothing of the kind turns up. That covers events that must happen. For events that must not happen, the helper only has Any. Any takes a snapshot with ToArray and tests whether an item starts with the kind followed by a colon. It does not wait.

The only check for absence today is the last line of WatchesAreReevaluatedAndHandedBackOnAttach. It calls Assert.False(events.Any("attached")) straight after AttachDebugger. The events come from the debugger while the test thread is running, which is why the queue exists at all, so the attached event can arrive after the snapshot has been taken. Suppose removing the watch did not work and the debugger raised "attached:n * 10" 50 ms after AttachDebugger returned. The snapshot would hold only the state events from Stop and AttachDebugger, so Any would return false and the assertion would pass. The check can only fail if the event happens to beat the test thread.

I want one helper that waits a bounded time for an event of a given kind without taking anything from the queue. It should answer true if the window passes quietly and false as soon as such an event shows up. The code already has everything this needs. Stop polls with SpinWait.SpinUntil, and Any already reads a snapshot without consuming. So NoneWithin(kind, milliseconds) comes down to !SpinWait.SpinUntil(() => Any(kind), milliseconds), with a default window of 500 ms. SpinUntil returns true as soon as the predicate holds, and NoneWithin returns the negation. That makes it return false early when an event appears, and only a quiet test pays the full window.

I considered the other obvious route, a TryTake loop in the style of Next. It would remove events from the queue, and Next's own comment says it drops events of other kinds while searching. A check for absence should not have that side effect, because a Next called afterwards might then miss an event it needs. Polling snapshots leaves the queue as it is. The cost is one subtlety: Any sees every event not yet taken, including old ones. So NoneWithin only means something once earlier events of that kind have been consumed. I will say so in the method's comment and use it only where that holds.

In the watch test that condition holds. The one earlier "attached" item was taken by Next("attached"), and Stop only adds state events. Replacing Assert.False(events.Any("attached")) with Assert.True(events.NoneWithin("attached")) makes the check stricter. With the new line, a late attached event inside 500 ms makes the assertion fail where it used to pass. I also need to fix the comment above it, which currently speaks of what is recorded "here", that is, at that instant.

RunPausesAtBreakpointAndSteps shows that RemoveBreakpoint returns true and then false, but it never shows that the breakpoint has actually gone from the run. I will have the test delete done through ExecuteCode("del done", "steps", true, null, null), run the file again, and poll "'done' in dir()" the same way the watch test does. Then it asserts that no frame arrives. Every frame from the first run was already taken: NextLine consumed the paused frames, and Next("Attached") consumed anything between Continue and the Attached state. So any frame left in the queue would come from the second run. If line 4 still had a breakpoint, the run would stop before setting done and the poll would time out. If some other pause were reported, NoneWithin would catch it.

BreakpointInACallbackPausesTheDebugger waits for one frame, calls Continue and checks the result of 42. A debugger that paused a second time on the way back would block the call, so the await would hang instead of failing clearly. Worse, a frame raised without actually pausing would not be noticed at all. A NoneWithin("frame") after the await states the intent plainly: Continue runs to the end of the call without another pause.

I also want a case for the opposite of the callback test. It uses a script with a function that is never called and a breakpoint inside its body on line 2. After attaching and running, the test polls until done exists and asserts that no frame arrived. That proves a breakpoint in code that never runs does not pause. A pass would not mean much if the breakpoint had never been set, so the same test then calls the function with InvokeCallback on another thread, as the callback test does. It expects a pause on line 2, calls Continue, and expects 1 + 1 = 2. The breakpoint is in the body, not on the def line, so the line to expect is 2 and not the def line 1 that the stepping test mentions. The test uses its own scope name, "uncalled", as the collection's comment requires.

There are a few edge cases. NoneWithin with a window of 0 evaluates Any once and so behaves like today's Any, which is fine. Calling it while the debugger is paused would be a mistake in a test, because nothing changes during a pause. None of the new uses do that. In each case the script either runs freely or has already finished. ExecuteCode with the third argument set to true is called while the debugger is attached in three places. The watch test uses that light run to poll while a script runs on, so I expect it not to be traced. With no breakpoints on the polled code, it could not pause anyway.

Nothing outside this file relies on DebuggerEvents. Its constructor, Next, NextLine, Any and Stop keep their signatures and behaviour, and NoneWithin is purely an addition. I leave Any in place. It is still the right tool for "has this already happened", and removing it is not part of this task. The summary comment at the top of the class currently says the recorder exists for a test to wait on in order. It should also mention the new use, checking that none of a kind arrives.

The window trades speed against certainty. At 500 ms each call adds half a second to a passing test, and there are four such calls, so the collection runs about 2 s longer. The tests in this collection already wait on events that take real time, so that is acceptable. Where a test needs a longer window, the parameter lets it ask for one without touching the helper.

@@ -7,8 +7,8 @@
 
 namespace Melmedex.Mechanical.Scripting.Tests
 {
-    // Records the debugger's events as "kind:text" (a state change as "State:"), for a test to wait on in order;
-    // stops the debugger at the end.
+    // Records the debugger's events as "kind:text" (a state change as "State:"), for a test to wait on in order
+    // or to check that none of a kind arrives; stops the debugger at the end.
     public sealed class DebuggerEvents : IDisposable
     {
         /// <summary>
@@ -57,6 +57,17 @@
             return Array.Exists(_events.ToArray(), item => item.StartsWith(kind + ":"));
         }
 
+        /// <summary>
+        /// True if no event of the kind is recorded within the window, false as soon as one is.
+        /// It polls snapshots like Any, so nothing is taken and a later Next still sees every
+        /// event. Events of the kind that are already recorded and not yet taken count too, so
+        /// a test must consume those first.
+        /// </summary>
+        public bool NoneWithin(string kind, int milliseconds = 500)
+        {
+            return !SpinWait.SpinUntil(() => Any(kind), milliseconds);
+        }
+
         public void Stop()
         {
             _debugger.Stop();
@@ -142,6 +153,14 @@
             Assert.True(_host.Debugger.RemoveBreakpoint("steps", 4, file));
             // Removing a breakpoint that is already gone returns false.
             Assert.False(_host.Debugger.RemoveBreakpoint("steps", 4, file));
+
+            // With the breakpoint gone a second run goes to the end without pausing. done is
+            // deleted first, so its return shows that the run has finished.
+            _host.Engine.ExecuteCode("del done", "steps", true, null, null);
+            _host.Debugger.Run("steps", file.FilePath);
+            Assert.True(SpinWait.SpinUntil(() => _host.Engine.ExecuteCode("'done' in dir()", "steps", true, null, null).Value is true, 10000));
+            // Every frame of the first run was taken above, so any frame now is from this run.
+            Assert.True(events.NoneWithin("frame"));
         }
 
         [Fact]
@@ -182,8 +201,9 @@
             _host.Debugger.RemoveExpressionFromWatchWindow("watch", "n * 10");
             events.Stop();
             _host.Debugger.AttachDebugger("watch");
-            // No attached event is recorded here after the watch was removed.
-            Assert.False(events.Any("attached"));
+            // No attached event arrives after the watch was removed, even allowing it time to be
+            // raised.
+            Assert.True(events.NoneWithin("attached"));
         }
 
         [Fact]
@@ -225,6 +245,32 @@
             Assert.Equal("21", (string)JObject.Parse(await _host.Debugger.GetValue("value"))["FormattedValue"]);
             _host.Debugger.Continue();
             Assert.Equal(42, await call);
+            // Continue runs to the end of the call without another pause.
+            Assert.True(events.NoneWithin("frame"));
+        }
+
+        [Fact]
+        public async Task BreakpointInAFunctionThatIsNeverCalledDoesNotPause()
+        {
+            var file = HostFixture.Script("uncalled.py", "def unused(value):\n    return value + 1\ndone = True\n");
+            _host.Engine.CreateScope("uncalled", true, null);
+            using var events = new DebuggerEvents(_host.Debugger);
+            _host.Debugger.AddScript("uncalled", file);
+            _host.Debugger.AddBreakpoint("uncalled", 2, file);
+            _host.Debugger.AttachDebugger("uncalled");
+            _host.Debugger.Run("uncalled", file.FilePath);
+
+            // The run reaches done without stopping on line 2, and no frame is reported.
+            Assert.True(SpinWait.SpinUntil(() => _host.Engine.ExecuteCode("'done' in dir()", "uncalled", true, null, null).Value is true, 10000));
+            Assert.True(events.NoneWithin("frame"));
+
+            // The breakpoint is still armed: calling the function pauses on line 2, and 1 + 1
+            // returns 2 after Continue.
+            var unused = _host.Engine.GetScopeVariable("uncalled", "unused");
+            var call = Task.Run(() => _host.Application.InvokeCallback(unused, 1));
+            Assert.Equal(2, events.NextLine());
+            _host.Debugger.Continue();
+            Assert.Equal(2, await call);
         }
     }
 }
